The bar and its glow can only be drawn with square corners, which looks harsh on a thin bar with a soft glow. Let callers choose a corner radius through a settable `BarCornerRadius` property on the view. The glow should follow the rounding evenly, oversized values should end in clean semicircular ends, and views that never set it must look as they do today.

LayoutSubviews builds two rectangles, one for the bar and one for the glow, and the glow rectangle is one point larger on each side. Only position and size are worked out there; nothing gives either shape a corner radius, so both come out as plain rectangles. A caller who wants soft ends has no option for it. Rounding the outer view's own layer does not help either, because that shapes the container and not the bar inside it.

I want a public property next to the stored bar size, named BarCornerRadius, with zero as its default. A further constructor argument is the other obvious route, but the radius is a matter of looks that a caller may want to change later, and a property leaves every existing construction call alone. The setter stores the value and calls SetNeedsLayout, so a change made after the view is on screen is picked up on the next layout pass. The radii themselves are worked out in LayoutSubviews, right after the two rectangles, because the right glow radius depends on how those rectangles relate to each other.

Two details need care. First, the glow edge lies one point outside the bar edge, so using the same radius for both would make the rim thicker at the corners. One point more for the glow keeps the curves concentric. That must not apply at zero, or every existing square bar would suddenly get a slightly rounded glow, so a zero bar radius gives a zero glow radius. Second, a radius above half the shorter side has no sensible shape, so I cap it there, and a negative value counts as zero. The property still returns what the caller assigned; only the drawn radius is limited. Math.Min and Math.Max need the System namespace, so I import it.

Take the 40 by 4 bar with its 42 by 6 glow. Today both are square whatever the caller would like. With BarCornerRadius at 1, the bar gets radius 1 and the glow gets 2. With 10, the cap is half of 4, so the bar gets 2 and the glow 3, which is exactly half of the glow's height of 6; both end in true semicircles. Left unset, both radii are 0 and the picture is the same as now.

I leave clipping alone, since masking either layer to its bounds would cut off its shadow; a background colour is rounded by the layer's corner radius without it. A test should lay out a 40 by 4 bar and check the corner radius of both subviews for unset, 1, 10 and a negative value. It should also set the property after a first layout, lay out again, and see the new radii, which pins down the layout request in the setter.

@@ -3,6 +3,7 @@
  * glow view is added second, at Subviews[1]. BarColor, ShadowColor and LayoutSubviews all rely on
  * this order, so adding subviews in between would redirect them.
  */
+using System;
 using UIKit;
 using CoreGraphics;
 
@@ -59,6 +60,20 @@
             }
         }
 
+        float _barCornerRadius;
+
+        // Corner radius of the bar in points. The default of 0 keeps the corners square. The drawn
+        // radius is limited to half of the bar's shorter side, which gives semicircular ends.
+        public float BarCornerRadius
+        {
+            get { return _barCornerRadius; }
+            set
+            {
+                _barCornerRadius = value;
+                SetNeedsLayout();
+            }
+        }
+
         float _barWidth { get; }
 
         float _barHeight { get; }
@@ -72,6 +87,16 @@
             // bar gives a 42 by 6 glow view.
             var shadowRect = new CGRect(barX - 1, barY - 1, _barWidth + 2, _barHeight + 2);
 
+            // For example, a 40 by 4 bar is drawn with a radius of at most 2.
+            var maxBarRadius = Math.Min(_barWidth, _barHeight) / 2;
+            var barRadius = Math.Max(0f, Math.Min(_barCornerRadius, maxBarRadius));
+            // The glow's edge lies one point outside the bar's, so its radius is one point larger
+            // to keep the curves concentric. A square bar keeps a square glow.
+            var glowRadius = barRadius > 0f ? barRadius + 1f : 0f;
+
+            Subviews[1].Layer.CornerRadius = glowRadius;
+            Subviews[0].Layer.CornerRadius = barRadius;
+
             Subviews[1].Bounds = shadowRect;
             // Both views are centred on the middle of this view's bounds, so the Center
             // assignments set their final position. With a 100-wide view and a 40-wide bar, the
